The gradient-mask test reads its expected ramps through five near-identical `Enumerable.Range(0, 5).Select(...)` lines. The sampling is hard to read and hard-codes the mask size. Each row or column check should read as plainly as the values it expects, and cover the whole returned mask.

In `GradientMasksRampAndMergesFadeFromOneImageToTheOther`, every ramp check builds its actual sequence inline. It calls `Enumerable.Range(0, 5)` and projects through the local `at` lambda, either along a fixed row (`at(leftToRight, 3, c)`, `at(rightToLeft, 0, c)`) or down a fixed column (`at(topToBottom, r, 2)` and the two Bottom2Top masks). The same projection appears five times with only the image, the axis and the fixed index changing. The literal 5 repeats the mask size rather than taking it from the image under test. As a result, each assertion line is mostly plumbing, and the expected array is hard to pick out.

I want two small helpers in the Helpers region, next to `Corners` and `Difference`. `RowValues(image, row)` returns the grey values across one row, and `ColumnValues(image, col)` returns them down one column. Both are sized from the image's own `Width` or `Height`. I prefer static helpers over a second local lambda in the test because they sit with the file's other image-reading helpers, match how the `at` lambda reads pixels, and can serve later tests. The `at` lambda stays, since the merge checks further down sample single pixels with it.

For the 5x5 masks here, nothing about the checks changes. `RowValues(leftToRight, 3)` yields 255, 204, 153, 102, 51, exactly as the old range over columns 0..4 did. `ColumnValues(contoured, 2)` yields five 255s, as before. The sampled row and column indices stay the same, so the comments about row 3 and column 2 remain true. The one difference is slightly stricter. If `GradientMask` ever returned a mask wider or taller than its input, the old lines would still compare only the first five values. The new helpers read the full row or column, so the length mismatch fails the assertion. No check is loosened.

The helpers return `double[]`, so `Assert.Equal` compares two double arrays element by element. This is the same comparison the `IEnumerable<double>` form gave. No new imports are needed, because `System.Linq` is already in use.

@@ -136,6 +136,18 @@
             return new[] { new Point(d.X, size.Height + d.Y), new Point(size.Width + d.X, size.Height + d.Y), new Point(size.Width + d.X, d.Y), new Point(d.X, d.Y) };
         }
 
+        /// <summary>The grey values along one row of an image, left to right.</summary>
+        private static double[] RowValues(Image<Gray, byte> image, int row)
+        {
+            return Enumerable.Range(0, image.Width).Select(x => image[row, x].MCvScalar.V0).ToArray();
+        }
+
+        /// <summary>The grey values down one column of an image, top to bottom.</summary>
+        private static double[] ColumnValues(Image<Gray, byte> image, int col)
+        {
+            return Enumerable.Range(0, image.Height).Select(y => image[y, col].MCvScalar.V0).ToArray();
+        }
+
         #endregion
 
         [Fact]
@@ -338,19 +350,19 @@
             Image<Gray, byte> leftToRight = ToolsOpenCV.GradientMask(five, Enums.GradientType.Left2Right);
             // Left2Right starts at 255 in column 0 and falls by 51 per column, reaching 51 but
             // never 0. Row 3 is sampled; the ramp depends only on the column.
-            Assert.Equal(new double[] { 255, 204, 153, 102, 51 }, Enumerable.Range(0, 5).Select(c => at(leftToRight, 3, c)));
+            Assert.Equal(new double[] { 255, 204, 153, 102, 51 }, RowValues(leftToRight, 3));
             Image<Gray, byte> rightToLeft = ToolsOpenCV.GradientMask(five, Enums.GradientType.Right2Left);
             // Right2Left runs the other way, starting at 0 and stopping at 204 without reaching
             // 255.
-            Assert.Equal(new double[] { 0, 51, 102, 153, 204 }, Enumerable.Range(0, 5).Select(c => at(rightToLeft, 0, c)));
+            Assert.Equal(new double[] { 0, 51, 102, 153, 204 }, RowValues(rightToLeft, 0));
             Image<Gray, byte> topToBottom = ToolsOpenCV.GradientMask(five, Enums.GradientType.Top2Bottom);
             // The vertical ramps are sampled down column 2 and follow the same numbers by row.
-            Assert.Equal(new double[] { 255, 204, 153, 102, 51 }, Enumerable.Range(0, 5).Select(r => at(topToBottom, r, 2)));
+            Assert.Equal(new double[] { 255, 204, 153, 102, 51 }, ColumnValues(topToBottom, 2));
             Image<Gray, byte> bottomToTop = ToolsOpenCV.GradientMask(five, Enums.GradientType.Bottom2Top);
-            Assert.Equal(new double[] { 0, 51, 102, 153, 204 }, Enumerable.Range(0, 5).Select(r => at(bottomToTop, r, 2)));
+            Assert.Equal(new double[] { 0, 51, 102, 153, 204 }, ColumnValues(bottomToTop, 2));
             // With a contour every row of the bottom-to-top mask comes out full.
             Image<Gray, byte> contoured = ToolsOpenCV.GradientMask(five, Enums.GradientType.Bottom2Top, new Image<Gray, byte>(5, 5));
-            Assert.Equal(new double[] { 255, 255, 255, 255, 255 }, Enumerable.Range(0, 5).Select(r => at(contoured, r, 2)));
+            Assert.Equal(new double[] { 255, 255, 255, 255, 255 }, ColumnValues(contoured, 2));
 
             // Uniform images of 100 and 200 make the merged ramp readable straight from pixel
             // values.
